The feed test for the fan pages connector only ever plays a feed of two pages, so a connector that follows the first next link and then stops would still pass. The tests should also cover a longer feed: several linked pages, posts repeated across them, and an empty last page. Every post should come out once, in order, with its page id, and each further page should be requested only once. It should be easy to describe a feed of any small number of pages in a test. The checks that exist today must stay.

The feed test hands the fake API a lambda with two hard-wired replies. A call whose address begins with the next link gets one JSON text, and every other call gets another. The first text has post p1_1 and a paging link; the second has p1_2, then p1_1 again, and no link. The chain is therefore always exactly one hop long, and the lambda has no way to express a second hop, because everything that starts with the next address receives the same body.

That leaves a real gap. Suppose the connector reads the first page, follows its link once and returns: the rows are p1_1 and p1_2, which is exactly what the test expects. A connector that loops until no link remains gives the same two rows. The test cannot tell them apart, although the difference would silently cut long feeds short. The repeated post is also the last one on the last page, so a reader that gives up at the first repeat, rather than skipping it, would pass too.

I could add a third canned string and another condition to the lambda, but each body is already a long line of escaped quotes, and a nested conditional over three or four of them would be hard to check by eye. I prefer to let a test state its pages as plain arguments and have one helper choose the page and write the link. A second small helper writes a single post, with the author optional, because the present p1_2 has no from object and should keep that shape. Both stay private to this class; RunTable keeps its signature, which matters because the insights connector's tests call it as well.

The page is chosen from the cursor in the address. An address that does not start with the next link means page 0. Otherwise the helper looks for the one page number whose cursor occurs in the address. I search for the cursor rather than compare the whole address, since the requests carry the access token too and I do not want to depend on the order of the parameters. If no cursor fits, Single throws, which is better than quietly serving the first page again. Eleven or more pages would make c1 and c10 ambiguous, and that also throws; no test here needs so many.

For the existing test the posts stay the same. With two pages, the feed address gives page 0: p1_1 with 7 likes and a link whose cursor is now c1 instead of x. The address with c1 gives page 1: p1_2 with 0 likes, then p1_1, and no paging object. The expected ids are still p1_1 and p1_2. I also want this test to state that the next page is requested once, since asking for it twice would be hidden by the skipping of repeats.

The new case uses four pages: p1_1; then p1_2 and p1_1; then p1_3 and p1_1; then nothing. Under the present lambda such a feed cannot be played at all. With the helper, a connector that reads to the end yields p1_1, p1_2, p1_3, while one that stops after a single hop yields only p1_1 and p1_2 and fails. Repeating p1_1 on the third page also catches a connector that compares a page only with the rows it kept from the one just before it. The empty page produces an empty data array without a link, a natural way for a feed to end.

The test should pin the order of the ids, the page id on every row, the 3 likes of the post from the third page, and one request for each of the three cursors. Checking the cursors separately is stronger than a total of three, because a total could hide one page read twice and another missed. The connector probably loops until the link is absent and remembers all ids it has seen, but that still has to be checked by running the new case; if it fails, the connector is what needs mending, not the expectation.

@@ -30,12 +30,32 @@
 
     internal static readonly string Token = "oauth2_encrypted_access_token=" + Web.UrlEncode(QwcHelpers.MasterEncrypt("fb-token"));
 
+    private const string NextPage = "https://graph.facebook.com/v4.0/next";
+
+    /// <summary>
+    /// The JSON of one post of a feed; without an author it has no "from".
+    /// </summary>
+    private static string Post(string id, string message, int likes, string author = null)
+        => "{\"id\":\"" + id + "\",\"message\":\"" + message + "\""
+            + (author == null ? "" : ",\"from\":{\"id\":\"u9\",\"name\":\"" + author + "\"}")
+            + ",\"likes\":{\"summary\":{\"total_count\":" + likes + "}}}";
+
+    /// <summary>
+    /// The reply of a feed of the given pages to a call of the url: each page but the last links to the next one.
+    /// </summary>
+    private static string FeedReply(string url, params string[] pages)
+    {
+        var page = url.StartsWith(NextPage) ? Enumerable.Range(1, pages.Length - 1).Single(n => url.Contains("after=c" + n)) : 0;
+        var paging = page + 1 < pages.Length ? ",\"paging\":{\"next\":\"" + NextPage + "?after=c" + (page + 1) + "\"}" : "";
+        return "{\"data\":[" + pages[page] + "]" + paging + "}";
+    }
+
     [Fact]
     public void FeedFollowsPagingNextSkipsRepeatedPostsAndGivesEachPostItsPageId()
     {
-        using (var api = new FakeApi(call => FakeApi.Reply(call.Url.StartsWith("https://graph.facebook.com/v4.0/next")
-            ? "{\"data\":[{\"id\":\"p1_2\",\"message\":\"second\",\"likes\":{\"summary\":{\"total_count\":0}}},{\"id\":\"p1_1\",\"message\":\"first\",\"from\":{\"id\":\"u9\",\"name\":\"Ann\"},\"likes\":{\"summary\":{\"total_count\":7}}}]}"
-            : "{\"data\":[{\"id\":\"p1_1\",\"message\":\"first\",\"from\":{\"id\":\"u9\",\"name\":\"Ann\"},\"likes\":{\"summary\":{\"total_count\":7}}}],\"paging\":{\"next\":\"https://graph.facebook.com/v4.0/next?after=x\"}}")))
+        using (var api = new FakeApi(call => FakeApi.Reply(FeedReply(call.Url,
+            Post("p1_1", "first", 7, "Ann"),
+            Post("p1_2", "second", 0) + "," + Post("p1_1", "first", 7, "Ann")))))
         {
             var rows = RunTable("FacebookFanPagesConnector", "TokenInRedirect", "table=Feed&id=p1&" + Token).GetRowsThreadSafe(0);
 
@@ -44,7 +64,26 @@
             Assert.Equal("Ann", rows[0]["from_name"]);
             Assert.Equal("7", rows[0]["total_likes"].ToString());
             Assert.StartsWith("https://graph.facebook.com/v4.0/p1/feed?", api.Calls.First().Url);
+            Assert.Single(api.Calls, c => c.Url.StartsWith(NextPage));
             Assert.All(api.Calls, c => Assert.Contains("access_token=fb-token", c.Url));
+        }
+    }
+
+    [Fact]
+    public void FeedReadsEveryPageOnceUntilAPageHasNoNext()
+    {
+        using (var api = new FakeApi(call => FakeApi.Reply(FeedReply(call.Url,
+            Post("p1_1", "first", 7),
+            Post("p1_2", "second", 0) + "," + Post("p1_1", "first", 7),
+            Post("p1_3", "third", 3) + "," + Post("p1_1", "first", 7),
+            ""))))
+        {
+            var rows = RunTable("FacebookFanPagesConnector", "TokenInRedirect", "table=Feed&id=p1&" + Token).GetRowsThreadSafe(0);
+
+            Assert.Equal(new[] { "p1_1", "p1_2", "p1_3" }, rows.Select(r => r["id"].ToString()));
+            Assert.All(rows, r => Assert.Equal("p1", r["pageId"]));
+            Assert.Equal("3", rows[2]["total_likes"].ToString());
+            Assert.All(new[] { "c1", "c2", "c3" }, cursor => Assert.Single(api.Calls, c => c.Url.Contains("after=" + cursor)));
         }
     }
 
